The rules a crane skill follows in battle are hard to maintain. The test deciding which units a skill applies to (element, race, size, or any unit) is written out separately for damage reduction, arm power-up and throw heal. The heal formula exists twice, the multiplying loop repeats across queries, and every skill kind is a bare number such as 2, 6 or 80000. Adjusting one rule means finding every copy, and a missed one silently skews battles. Each rule should be stated once and each kind be readable by name. Every query must give exactly the results it gives today, with public signatures unchanged.

The queries here all have one shape: walk the gathered skill records, pick those of one `skill_type`, and fold their values into a rate, a heal or a shield total. The trouble is that each query spells the whole shape out by itself, including the parts that are game rules rather than plumbing. I want those rules to have one home each.

The most important copy is the targeting rule. `DamageDown` and `CheckThrowHeal` carry the same two-line condition: a match on `element_1`, `race_1` or `size_1` when that field is not its default, or all three fields at their defaults of 0, 0 and 99. `GetArmPowerupRate` carries the same rule a third time, laid out differently because it asks about a list of units. A reader has to compare the three by eye to learn that they agree.

The second copy is the heal amount. `GetTurnheal` adds `(int)(_crane_max_hp * skill.value_2)` and then `(int)skill.value_1`; `CheckThrowHeal` adds the same two terms in one expression, in the other order. For ints the order makes no difference, so both are one formula. The third copy is the plain product of `value_1`, which `GetGradeupRateGiantBall` and `GetComboPowerup` each build in a loop that differs only in the case number.

On top of that, the kinds are bare literals: 1, 2, 3, 6, 7, 8, 9 and 80000. The method around a literal hints at its meaning, but a wrong digit in a new query would compile and quietly read another kind's values. I give each number a private constant at the top of the class. The numbers come from master data, so the values themselves must not move.

I consider grouping the records by type in a dictionary when the object is built, and decide against it. It would need a second structure kept in step with `_m_skills`, and nothing in these methods suggests that the scan is a burden. Filtering with `FindAll` in each query would read nicely too, but it would allocate a list on every call, and the rates feed damage calculations that probably run often in a battle. A plain `foreach` with an `if` keeps the present cost profile and is shorter than a `switch` with a single case.

So four small private helpers are enough. `IsForAnyUnit` answers whether all three target fields are defaults. `IsTarget` answers whether a skill applies to a unit given by element, race and size. `MultiplyValues` returns the product of `value_1` over one kind, and `HealAmount` returns the heal of one record. `IsTarget` takes ints because the present comparisons already cast everything to int, and the arm query reads its values from `_unitData` fields rather than from the enum parameters the other two receive.

The arm query needs the most care. The any-unit test currently stands outside `Exists`, so a skill without a target applies even when no unit is on the crane. If I called only `IsTarget` inside `Exists`, an empty list would give false and that skill would lose its effect. That is why `IsForAnyUnit` stays a separate helper and is asked on its own beside `Exists`.

I also ask it first, ahead of `Exists`. In the present lambda a skill with all defaults never reaches `_unitData`, because each comparison is guarded by its default check. Passing the unit's fields as arguments reads `_unitData` straight away. With the any-unit test in front, an untargeted skill still never touches it, while a skill with at least one target field set reads it just as it does now. Since both sides are pure tests, swapping them cannot change the answer.

Take `DamageDown` with one record of type 1 that has `element_1` 0, `race_1` 2, `size_1` 99 and `value_1` 0.2. For a unit whose race is 2, the present condition is true through its race part, and the rate becomes 0.8. Under the new lines `IsForAnyUnit` is false, the race comparison in `IsTarget` is true, and the rate is again 0.8. For a unit of race 3 both versions leave the rate at 1. An element of 0 on the unit does not match by accident either, because the `element_1 != 0` guard is kept.

For the heal, the rounding is what could slip. With `_crane_max_hp` 1001, `value_1` 10.5 and `value_2` 0.5, the present lines truncate 500.5 to 500 and 10.5 to 10, giving 510. Adding first and truncating once would give 511. `HealAmount` keeps the two separate casts, so the turn heal and the throw heal both stay at 510 for that record. I put a short comment there, because merging the casts is a tempting tidy-up.

The two product queries are simpler. With combo values of 1.25 and 1.5 the product is 1.875, and `GetComboPowerup` returns 0.875 before and after. With no record of the kind, `MultiplyValues` returns its starting 1, so the giant ball rate is 1 and the combo bonus is 0. The subtraction of 1 stays in `GetComboPowerup`, since it belongs to that query and not to the shared product; the giant ball rate is multiplied directly into damage by its caller and must remain a full factor.

Two places need only the name. `CreateSkill` compares against the combined kind and still expands both values in the same order, so the records are gathered in the same sequence. The shield sum keeps adding `(int)skill.value_1` for its kind, and I leave it out of the shared helpers because it is a sum, unlike the products, and has no percentage part, unlike the heals. I do not touch the recursion in `CreateSkill`: a combined record that names itself would recurse without end today and still would, which is a question about the master data and not about repeated rules.

The public methods keep their names, parameters and return types, so callers such as the enemy crane and the friend AI need nothing new. The constants and helpers are private, which leaves room to reshape them later. `_heal_by_throw` is still accumulated by `CheckThrowHeal` and paid out by `GetTurnheal`; only the amount per record now comes from the shared formula.

A test should pin the behaviour at the points where sharing could bend it. For targeting, that means one record per field, one with all defaults, and one that matches nothing, run through `DamageDown` and `CheckThrowHeal`. For the arm query it means an untargeted skill with nobody on the crane, which must still apply, and a targeted skill in the same situation, which must not. For heals, the 510 example covers the separate truncation, and a case with records of several kinds together confirms that each query picks up only its own.

@@ -8,6 +8,17 @@
 
 public class CraneSkill
 {
+	// Values of skill_type in the crane skill master.
+	private const int TYPE_DAMAGE_DOWN = 1;
+	private const int TYPE_ARM_POWERUP = 2;
+	private const int TYPE_TURN_HEAL = 3;
+	private const int TYPE_GIANT_BALL = 6;
+	private const int TYPE_SHIELD = 7;
+	private const int TYPE_COMBO_POWERUP = 8;
+	private const int TYPE_THROW_HEAL = 9;
+	// Stands for the two skills named by value_1 and value_2.
+	private const int TYPE_COMBINED = 80000;
+
 	/// <summary>
 	/// Must be set before GetTurnheal or CheckThrowHeal, whose percentage parts scale it.
 	/// </summary>
@@ -37,7 +48,7 @@
 		{
 			_m_skills.Add(MasterData.getCraneSkillData(1));
 		}
-		else if (cs.skill_type == 80000)
+		else if (cs.skill_type == TYPE_COMBINED)
 		{
 			CreateSkill((int)cs.value_1);
 			CreateSkill((int)cs.value_2);
@@ -52,18 +63,10 @@
 		float rate = 1f;
 		foreach (Param_m_crane_skill skill in _m_skills)
 		{
-			switch (skill.skill_type)
+			if (skill.skill_type == TYPE_DAMAGE_DOWN && IsTarget(skill, (int)unitElm, (int)unitRace, (int)unitSize))
 			{
-			case 1:
-				// Applies when the element, race or size matches a non-default field, or when all
-				// three are defaults (0, 0, 99), meaning any unit.
-				if ((skill.element_1 != 0 && skill.element_1 == (int)unitElm) || (skill.race_1 != 0 && skill.race_1 == (int)unitRace) || (skill.size_1 != 99 && skill.size_1 == (int)unitSize)
-				    || (skill.element_1 == 0 && skill.race_1 == 0 && skill.size_1 == 99))
-				{
-					// Reductions of 0.2 and 0.1 give 0.8 × 0.9 = 0.72.
-					rate *= (1 - skill.value_1);
-				}
-				break;
+				// Reductions of 0.2 and 0.1 give 0.8 × 0.9 = 0.72.
+				rate *= (1 - skill.value_1);
 			}
 		}
 		return rate;
@@ -75,19 +78,13 @@
 		float rate = 1f;
 		foreach (Param_m_crane_skill skill in _m_skills)
 		{
-			switch (skill.skill_type)
+			if (skill.skill_type != TYPE_ARM_POWERUP) continue;
+			// The any-unit test sits outside Exists, so such a skill applies even when no unit is
+			// on the crane.
+			if (IsForAnyUnit(skill) ||
+				horeist.Exists(a => IsTarget(skill, (int)a._unitData.elementId_, (int)a._unitData.tribal_, (int)a._unitData.size_)))
 			{
-			case 2:
-				// The all-default test sits outside Exists, so such a skill applies even when no
-				// unit is on the crane.
-				if (horeist.Exists(a => (skill.element_1 != 0 && skill.element_1 == (int)a._unitData.elementId_) ||
-				(skill.race_1 != 0 && skill.race_1 == (int)a._unitData.tribal_) ||
-				(skill.size_1 != 99 && skill.size_1 == (int)a._unitData.size_)) ||
-				(skill.element_1 == 0 && skill.race_1 == 0 && skill.size_1 == 99))
-				{
-					rate *= skill.value_1;
-				}
-				break;
+				rate *= skill.value_1;
 			}
 		}
 		return rate;
@@ -97,12 +94,9 @@
 		int heal = 0;
 		foreach (Param_m_crane_skill skill in _m_skills)
 		{
-			switch (skill.skill_type)
+			if (skill.skill_type == TYPE_TURN_HEAL)
 			{
-			case 3:
-				heal += (int)(_crane_max_hp * skill.value_2);
-				heal += (int)skill.value_1;
-				break;
+				heal += HealAmount(skill);
 			}
 		}
 		// Throw heal gathered by CheckThrowHeal is paid out once and reset here.
@@ -112,48 +106,22 @@
 	}
 	public float GetGradeupRateGiantBall()
 	{
-		float rate = 1f;
-		foreach (Param_m_crane_skill skill in _m_skills)
-		{
-			switch (skill.skill_type)
-			{
-			case 6:
-				rate *= skill.value_1;
-				break;
-			}
-		}
-		return rate;
+		return MultiplyValues(TYPE_GIANT_BALL);
 	}
 	public void CheckThrowHeal(CommonDefine.Element unitElm, CommonDefine.Race_Type unitRace, CommonDefine.Unit_Size unitSize)
 	{
 		foreach (Param_m_crane_skill skill in _m_skills)
 		{
-			switch (skill.skill_type)
+			if (skill.skill_type == TYPE_THROW_HEAL && IsTarget(skill, (int)unitElm, (int)unitRace, (int)unitSize))
 			{
-			case 9:
-				if ((skill.element_1 != 0 && skill.element_1 == (int)unitElm) || (skill.race_1 != 0 && skill.race_1 == (int)unitRace) || (skill.size_1 != 99 && skill.size_1 == (int)unitSize)
-				    || (skill.element_1 == 0 && skill.race_1 == 0 && skill.size_1 == 99))
-				{
-					_heal_by_throw += (int)skill.value_1 + (int)(_crane_max_hp * skill.value_2);
-				}
-				break;
+				_heal_by_throw += HealAmount(skill);
 			}
 		}
 	}
 	public float GetComboPowerup()
 	{
-		float rate = 1f;
-		foreach (Param_m_crane_skill skill in _m_skills)
-		{
-			switch (skill.skill_type)
-			{
-			case 8:
-				rate *= skill.value_1;
-				break;
-			}
-		}
 		// Returns only the bonus: 1.2 and 1.1 give 1.32, so 0.32.
-		return rate - 1f;
+		return MultiplyValues(TYPE_COMBO_POWERUP) - 1f;
 	}
 	/// <summary>
 	/// -1 means not computed; a zero total is put back to -1, so it is recounted on each call.
@@ -166,7 +134,7 @@
 			_shield_flag = 0;
 			foreach (Param_m_crane_skill skill in _m_skills)
 			{
-				if (skill.skill_type == 7)
+				if (skill.skill_type == TYPE_SHIELD)
 				{
 					_shield_flag += (int)skill.value_1;
 				}
@@ -183,5 +151,36 @@
 		int flag = shield % 10;
 		return flag > 0;
 	}
+	// All three target fields are defaults (0, 0, 99).
+	private static bool IsForAnyUnit(Param_m_crane_skill skill)
+	{
+		return skill.element_1 == 0 && skill.race_1 == 0 && skill.size_1 == 99;
+	}
+	// Applies when the element, race or size matches a non-default field, or to any unit.
+	private static bool IsTarget(Param_m_crane_skill skill, int element, int race, int size)
+	{
+		return IsForAnyUnit(skill)
+			|| (skill.element_1 != 0 && skill.element_1 == element)
+			|| (skill.race_1 != 0 && skill.race_1 == race)
+			|| (skill.size_1 != 99 && skill.size_1 == size);
+	}
+	// Product of value_1 over the skills of one type, 1 when there are none.
+	private float MultiplyValues(int type)
+	{
+		float rate = 1f;
+		foreach (Param_m_crane_skill skill in _m_skills)
+		{
+			if (skill.skill_type == type)
+			{
+				rate *= skill.value_1;
+			}
+		}
+		return rate;
+	}
+	// Fixed part plus a share of the max hp, each truncated on its own.
+	private int HealAmount(Param_m_crane_skill skill)
+	{
+		return (int)skill.value_1 + (int)(_crane_max_hp * skill.value_2);
+	}
 	private List<Param_m_crane_skill> _m_skills;
 }
